Saving a process file from the upload page is fragile. A form field that is not posted at all slips past the required-field check and then crashes the handler. A version made only of spaces is accepted. An unrecognised document type is saved with no type at all. When the business layer refuses the record, the user gets no message and the window simply stays open. The audit stamps are also written so that the creation and update times can differ on a brand-new record. Saving should reject these inputs with a clear message, report a failed save, and stamp one user and one moment.

The click handler starts by comparing three posted values, `Version`, `IsDefault` and `DocType`, against the empty string. It then builds a `WIS_processfile`, maps the document type text through a `switch` with three cases, and fills the audit columns. Finally it calls `_bllProcessFile.Add`. If that returns true, it moves the uploaded attachments and closes the parent window. Otherwise it falls out of the `if` without doing anything.

The required-field test is the first real weakness. `Request.Form[...]` returns null when a key is not posted, and `null != ""` is true, so a missing field counts as filled. For `IsDefault` and `DocType` the next step calls `.ToString()` on that value, which throws a NullReferenceException instead of showing the alert. For example, a post with Version="A1", DocType="工艺图档" and no IsDefault passes the check today and then fails on the `isdefault` line. The test also does not trim, so a Version of "   " is stored as three spaces.

The second weakness is the `switch`. It has no default branch, so a DocType such as "其他" passes validation and leaves `typeid` null on the saved record. Nothing tells the user that the choice was not one of the three known kinds. I want the three names and their ids held in one static dictionary. The handler will look the posted text up there and show "文档类型无效！" and return before anything is built when the lookup fails. Adding a default case to the switch would also work. A table, though, keeps the names next to their numbers and turns the check into a single `TryGetValue`.

The third problem is the audit block. It assigns the user id, user name and timestamps through a chain of aliases (`userIdTarget`, `timeTarget`, `timeTargetCopy`, `updateTarget`), which all point at the same `item`. The update fields are written three times each. `PageBase.LoginUserInfo` is constructed four times. `DateTime.Now` is read twice: `create_time` keeps the first reading, and `update_time` is overwritten with the second. So a freshly created record can show an update time a few ticks after its creation time. I will build one `LoginUserInfo` and take one `DateTime.Now`. Then I assign create and update fields in pairs, so a new record's two times are equal. That is the only difference a reader of the stored data would notice. The user id and name values stay the same, since every construction today is used the same way.

For reading the posted values I am adding a small instance helper that returns the trimmed value, or "" when the key is absent. The handler reads the three fields once into locals and tests the locals. It then writes the trimmed `version` and compares `isDefault` with "是" exactly as before. I thought about reading the Ext.Net controls (`Version.Text` and so on) instead of `Request.Form`. The existing code deliberately compares display texts from the form, though, and the post keys may differ from the control properties in a direct event. Staying with `Request.Form` keeps the values the same as they are today.

When `Add` returns false, the handler does nothing at present. The window stays open and the user cannot tell whether to retry. I will add an `else` that shows "保存失败！" with the same "提示" title as the existing alert, and leave the success path (`MoveToObject` and the close script) untouched. The required-field alert "必填项不能为空！" also stays word for word. The only change there is that it now fires for missing and whitespace-only values as well.

The query string parsing for `materialID` and `probillID` is left alone here. It reads the same keys on both the `Page_Load` path and the save path. If the page opened at all, `Page_Load` has already dereferenced `materialID` and `probillID`, so on the save path they are probably present.

Walking two inputs through: with Version=" V2 ", IsDefault="否" and DocType="检验说明", today's code saves version " V2 ", isdefault 0 and typeid 3. The new code saves version "V2", isdefault 0 and typeid 3, with equal create and update times. With Version="V2", IsDefault="是" and DocType="其他", today's code saves typeid null with isdefault 1. The new code shows "文档类型无效！" and saves nothing.

A test should pin down several cases. An absent IsDefault or DocType must produce the required-field alert rather than an exception. A whitespace-only Version must be rejected. Each of the three document names must map to ids 1, 2 and 3, and any other name must be refused. A false return from `Add` must show the failure alert and must not run the close script. The created record's `create_time` must equal its `update_time`, and its create user fields must equal its update user fields.

@@ -6,6 +6,7 @@
     using ALSAREL.Site.UserControls;
     using Ext.Net;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI.HtmlControls;
 
     public class ProcessUploadFile : PageBase
@@ -20,51 +21,51 @@
 
         private bllProcessFile _bllProcessFile = new bllProcessFile();
 
+        private static readonly Dictionary<string, int> DocTypeIds = new Dictionary<string, int>
+        {
+            { "工艺图档", 1 },
+            { "操作说明", 2 },
+            { "检验说明", 3 }
+        };
+
+        private string FormValue(string key)
+        {
+            string value = Request.Form[key];
+            return (value == null) ? "" : value.Trim();
+        }
+
         protected void EditUserInfo_Click(object sender, EventArgs e)
         {
-            if ((((Request.Form["Version"] != "") && (Request.Form["IsDefault"] != "")) && (Request.Form["DocType"] != "")))
+            string version = this.FormValue("Version");
+            string isDefault = this.FormValue("IsDefault");
+            string docType = this.FormValue("DocType");
+            if (((version != "") && (isDefault != "")) && (docType != ""))
             {
+                int typeId;
+                if (!DocTypeIds.TryGetValue(docType, out typeId))
+                {
+                    X.Msg.Alert("提示", "文档类型无效！").Show();
+                    return;
+                }
                 WIS_processfile item = new WIS_processfile();
                 item.material_id = Request.QueryString["materialID"].ToString();
                 item.probill_id = new int?(int.Parse(Request.QueryString["probillID"].ToString()));
-                item.version = Request.Form["Version"];
-                item.isdefault = new int?((Request.Form["IsDefault"].ToString() == "是") ? 1 : 0);
-                switch (Request.Form["DocType"].ToString())
-                {
-                    case "工艺图档":
-                        item.typeid = new int?(1);
-                        break;
-
-                    case "操作说明":
-                        item.typeid = new int?(2);
-                        break;
-
-                    case "检验说明":
-                        item.typeid = new int?(3);
-                        break;
-                }
-                WIS_processfile userIdTarget = item;
-                item.create_userid = userIdTarget.update_userid = new PageBase.LoginUserInfo().UserID;
-                WIS_processfile userNameTarget = item;
-                item.create_username = userNameTarget.update_username = new PageBase.LoginUserInfo().UserName;
-                WIS_processfile timeTarget = item;
-                WIS_processfile timeTargetCopy = item;
-                DateTime? nullable = new DateTime?(DateTime.Now);
-                timeTargetCopy.update_time = nullable;
-                timeTarget.create_time = nullable;
-                timeTarget = item;
-                item.update_userid = timeTarget.update_userid = new PageBase.LoginUserInfo().UserID;
-                timeTarget = item;
-                item.update_username = timeTarget.update_username = new PageBase.LoginUserInfo().UserName;
-                timeTarget = item;
-                WIS_processfile updateTarget = item;
-                nullable = new DateTime?(DateTime.Now);
-                updateTarget.update_time = nullable;
-                timeTarget.update_time = nullable;
+                item.version = version;
+                item.isdefault = new int?((isDefault == "是") ? 1 : 0);
+                item.typeid = new int?(typeId);
+                PageBase.LoginUserInfo loginUser = new PageBase.LoginUserInfo();
+                DateTime? now = new DateTime?(DateTime.Now);
+                item.create_userid = item.update_userid = loginUser.UserID;
+                item.create_username = item.update_username = loginUser.UserName;
+                item.create_time = item.update_time = now;
                 if (this._bllProcessFile.Add(item))
                 {
                     new bllAttachment().MoveToObject(this.wucAttachmentUploaderExtend.ObjectID, item.material_id + "_probill" + item.probill_id + "_profid" + item.prof_id);
                     X.Js.AddScript("window.parent.window.App.topWindow.close();");
+                }
+                else
+                {
+                    X.Msg.Alert("提示", "保存失败！").Show();
                 }
             }
             else
